When the pre-run context turns down a report point id, a run data id or a cycle data id, the command that asked gets a bare false. It cannot tell whether the id is a duplicate, whether the AProg rejected it, or whether the command stands outside an AProg, and for a repeated run data id nobody can say where it was first taken. Make the reason for the latest refusal available from the context, with a readable description that includes the place of the earlier run data id. Which ids are accepted must not change.

The context answers three questions of the form "may this command use this id": TryUseReportPointId, TryUseRunDataId and TryUseCycleDataId. All three reply with a bool and nothing more. For acceptance that is enough. For refusal it is not, because false covers situations that a method author has to fix in quite different ways.

In the report point and cycle data methods, the first way to get false is that CurrentCommandBlock is not an AProg. The second is that the AProg was asked and said no. In the first case the command is in the wrong place. In the second the command is fine but the id is not, most likely because it was taken before. Both look identical to the caller.

The run data id has only one cause for refusal, a repeat, but it loses something else. _usedRunDataIds is a dictionary whose value is always 1 and is never read. The id is shared across all sequences of a method and compared without regard to case, so the earlier use can be far away and spelled differently. The context is present at that first use and throws away everything it knows about it.

The callers are RPointCommand and CycleDataCommand, which test the negated result of these methods. So the bool has to stay, with the same value for the same input. I want the explanation to sit beside it, read only by whoever needs it after a refusal.

I settle on a LastIdRefusal property on the context. It is null when the latest request was accepted, and otherwise holds the kind of id, a reason, a snapshot of the refused request and, for run data ids, a snapshot of the first use. A Describe method turns that into one sentence, so each command does not have to assemble its own wording from the pieces.

The alternative that suggests itself is to return a result object or to add an out parameter to each method. The first breaks the callers that negate the result. The second gives three more signatures that differ only in the explanation. Throwing from the context is worse still, since the commands decide for themselves what a refusal means. A single property costs one rule, that it describes the latest request only, and I state that rule in its summary.

The dictionary is the natural home for the first use. Its key and its OrdinalIgnoreCase comparer stay, and the value changes from an int nobody reads to an IdUse. That holds the id as it was written, the command block type as text, the tray position and the cycle count. I store plain values and not the block itself, because the block's tray index can move on and a reference would then report the wrong place. It also avoids keeping blocks alive just for a message.

Take "Run1", requested in an AProg block with tray index 1 and a cycle count of 4, and later "RUN1" with tray index 2 and a cycle count of 7. Today the first call stores the value 1 and returns true, and the second finds the key and returns false, which is all there is. With the new lines the answers are still true and false, but after the second one Describe gives "Run data id 'RUN1' was requested in a command block of type AProg, tray position 3, cycle count 7, but is already used as 'Run1' in a command block of type AProg, tray position 2, cycle count 4." The author sees both the place and the differing case.

For the other branch, take a cycle data id "C1" requested while the current block is an SProg with no tray set and a cycle count of 0. Today the cast yields null and the result is false. Afterwards it is still false, and the text reads "Cycle data id 'C1' is only accepted within an AProg, but was requested in a command block of type SProg, cycle count 0." The tray part drops out because no position is known.

I am careful about contexts that have no command block. TryUseRunDataId does not touch the block today, so it works even when none has been assigned, and it must go on doing so. Reading CurrentTrayIndex probably needs a block unless the tray index is decoupled, so the snapshot skips it in exactly that situation and leaves the tray position empty. The block type is then null and the text says "outside any command block".

Tray positions are shown 1-based. The index inside the context is 0-based, but a method author writes positions, and a message that is off by one would mislead more than it helps. The conversion happens once, when the snapshot is made.

When the AProg itself says no, I only claim what I know. The reason is RefusedByAProg and the sentence says the AProg refused the id, without calling it a duplicate, because that rule belongs to the AProg and I would have to check it before saying more. No first use is attached there either. For report points the kind names the curve, since the same point id on another curve is a different request.

Stale state is the main risk of a last-refusal property. Each of the three methods therefore clears it before doing anything else, so an accepted request, or one that ends in an exception, does not leave an older refusal standing. A null run data id still fails in the dictionary lookup, as it does with ContainsKey today. RunContext derives from this class and so gets the same behaviour; I should check that it has no member with one of the new names. The commands keep their present messages until they choose to read the property.

A test should pin the answers first: true then false for "Run1" and "RUN1", and false for both AProg-only ids with the dummy block of the parameterless constructor. Then it should check that LastIdRefusal is null after an accepted id, that the reason is AlreadyUsed with the first spelling after the repeat, and that it is OutsideAProg in the dummy block case. One more case should move the tray between the two uses and confirm that the first position is the one reported, and another should claim a run data id with no block assigned and confirm that it is still accepted.

@@ -9,11 +9,105 @@
 	/// <summary>
 	///  Holds data that can be used to maintain execution context state during
 	/// MethodRun execution. This includes general information such as
+	///		-	The ids used so far, and why the latest requested id was refused
 	///		-	Total count of the commands being proccessed (used during validation only)
 	///		-	ActivationID and SubProgramName for the last activation (used during validation only).
 	/// </summary>
 	internal class PrerunContext	
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Reasons for which this context refuses an id requested by a command.
+		/// </summary>
+		internal enum IdRefusalReason
+		{
+			/// <summary>
+			/// The id is only accepted within an AProg, and the current command block is not one.
+			/// </summary>
+			OutsideAProg,
+			/// <summary>
+			/// The current AProg turned the id down by its own rules.
+			/// </summary>
+			RefusedByAProg,
+			/// <summary>
+			/// The run data id was accepted earlier by this context.
+			/// </summary>
+			AlreadyUsed
+		}
+
+		/// <summary>
+		/// Snapshot of an id and the place where it was requested. Holds plain values only, so it stays
+		/// correct when the command block or its tray index changes later.
+		/// </summary>
+		internal sealed class IdUse
+		{
+			internal IdUse(string id, string blockType, int? trayIndex, int numberOfCycles)
+			{
+				Id = id;
+				BlockType = blockType;
+				TrayPosition = trayIndex + 1;		// <-- 1-based, as written in the method
+				NumberOfCycles = numberOfCycles;
+			}
+
+			internal string Id { get; }
+			/// <summary>
+			/// Null when there was no current command block.
+			/// </summary>
+			internal string BlockType { get; }
+			internal int? TrayPosition { get; }
+			internal int NumberOfCycles { get; }
+
+			internal string DescribePlace()
+			{
+				string place = BlockType == null ? "outside any command block" : $"in a command block of type {BlockType}";
+				if (TrayPosition.HasValue)
+					place += $", tray position {TrayPosition.Value}";
+				return place + $", cycle count {NumberOfCycles}";
+			}
+		}
+
+		/// <summary>
+		/// Explains why a requested id was refused.
+		/// </summary>
+		internal sealed class IdRefusal
+		{
+			internal IdRefusal(string idKind, IdRefusalReason reason, IdUse request, IdUse firstUse)
+			{
+				IdKind = idKind;
+				Reason = reason;
+				Request = request;
+				FirstUse = firstUse;
+			}
+
+			internal string IdKind { get; }
+			internal IdRefusalReason Reason { get; }
+			internal IdUse Request { get; }
+			/// <summary>
+			/// Only set when the reason is AlreadyUsed.
+			/// </summary>
+			internal IdUse FirstUse { get; }
+
+			/// <summary>
+			/// Describes the refusal in one sentence.
+			/// </summary>
+			internal string Describe()
+			{
+				string place = Request.DescribePlace();
+				switch (Reason)
+				{
+					case IdRefusalReason.OutsideAProg:
+						return $"{IdKind} '{Request.Id}' is only accepted within an AProg, but was requested {place}.";
+					case IdRefusalReason.RefusedByAProg:
+						return $"{IdKind} '{Request.Id}' was refused by the AProg when requested {place}.";
+					default:
+						return $"{IdKind} '{Request.Id}' was requested {place}, but is already used as '{FirstUse.Id}' {FirstUse.DescribePlace()}.";
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -168,6 +262,12 @@
 		public bool DisableAutomaticAProgWashSequences { get; internal set; }
 
 		public bool EnableAProgStrictlySequentialMode { get; internal set; }
+
+		/// <summary>
+		/// Explains the refusal of the latest requested report point id, run data id or cycle data id.
+		/// Null when the latest request was accepted, or when none has been made.
+		/// </summary>
+		internal IdRefusal LastIdRefusal { get; private set; }
 		#endregion
 
 		#region Construction
@@ -311,12 +411,16 @@
 		/// <returns></returns>
 		public bool TryUseReportPointId(int curveId, string reportPointId)
 		{
+			LastIdRefusal = null;
+			string idKind = $"Curve {curveId} report point id";
+
 			// Outside an AProg the report point is refused.
 			AProg aProg = CurrentCommandBlock as AProg;
 			if (aProg == null)
-				return false;
-
-			return aProg.TryUseReportPointId(curveId, reportPointId);
+				return RefuseId(idKind, reportPointId, IdRefusalReason.OutsideAProg, null);
+
+			return aProg.TryUseReportPointId(curveId, reportPointId)
+				|| RefuseId(idKind, reportPointId, IdRefusalReason.RefusedByAProg, null);
 		}
 
 		/// <summary>
@@ -326,12 +430,15 @@
 		/// <returns></returns>
 		public bool TryUseRunDataId(string runDataId)
 		{
-			// Case-insensitive, so "Run1" and "RUN1" count as the same id; the dictionary value is
-			// never read, only key presence matters.
-			if (_usedRunDataIds.ContainsKey(runDataId)) 
-					return false;
-
-			_usedRunDataIds.Add(runDataId, 1);
+			LastIdRefusal = null;
+
+			// Case-insensitive, so "Run1" and "RUN1" count as the same id; the dictionary value
+			// tells where, and in which spelling, the id was first used.
+			IdUse firstUse;
+			if (_usedRunDataIds.TryGetValue(runDataId, out firstUse))
+				return RefuseId("Run data id", runDataId, IdRefusalReason.AlreadyUsed, firstUse);
+
+			_usedRunDataIds.Add(runDataId, CaptureIdUse(runDataId));
 			return true;
 		}
 
@@ -339,7 +446,7 @@
 		/// Keep list of used runDataIds across all sequences to avoid incorrect duplicates
 		/// This will be reset once per method with a new instantiation of the RunContext.
 		/// </summary>
-		private Dictionary<string, int> _usedRunDataIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, IdUse> _usedRunDataIds = new Dictionary<string, IdUse>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Control logic associated with a given sequence file for preventing duplicate cycle dataIds.
@@ -348,12 +455,36 @@
 		/// <returns></returns>
 		public bool TryUseCycleDataId(string dataId)
 		{
+			LastIdRefusal = null;
+
 			// Outside an AProg the cycle data id is refused.
 			AProg aProg = CurrentCommandBlock as AProg;
 			if (aProg == null)
-				return false;
-
-			return aProg.TryUseCycleDataId(dataId);
+				return RefuseId("Cycle data id", dataId, IdRefusalReason.OutsideAProg, null);
+
+			return aProg.TryUseCycleDataId(dataId)
+				|| RefuseId("Cycle data id", dataId, IdRefusalReason.RefusedByAProg, null);
+		}
+
+		/// <summary>
+		/// Record why an id is refused. Always returns false, the answer for the requesting command.
+		/// </summary>
+		private bool RefuseId(string idKind, string id, IdRefusalReason reason, IdUse firstUse)
+		{
+			LastIdRefusal = new IdRefusal(idKind, reason, CaptureIdUse(id), firstUse);
+			return false;
+		}
+
+		/// <summary>
+		/// Take a snapshot of the place where an id is requested.
+		/// </summary>
+		private IdUse CaptureIdUse(string id)
+		{
+			// Without a command block the tray index is only readable in decoupled mode.
+			int? trayIndex = (_currentCommandBlock == null && !DecoupleCurrentTrayIndex) ? null : CurrentTrayIndex;
+			string blockType = _currentCommandBlock == null ? null : _currentCommandBlock.CommandBlockType.ToString();
+
+			return new IdUse(id, blockType, trayIndex, NumberOfCycles);
 		}
 
 		#endregion
